The project notes report gives none of its items a position or a size, so the text boxes in the header, in each note and in the footer all start at the same corner and print over one another. We want a readable page: titles stacked in the header, each note with its subject on top, labelled dates and editor beneath, and content across the full width, with a rule between notes, and page number and version at opposite ends of the footer. Use one-inch margins and fit portrait A4 and Letter. Texts, fields and data binding must stay the same.

The method that builds the report creates every item, names it and gives it a value, but never says where it goes. No text box, panel, section or list has a location or a size. An item without a location sits at the top left of its container, so the four header boxes share one corner, the eight boxes of a note share another, and the two footer boxes share a third. The expressions are right; the page they produce is not readable.

The list has the same gap in another form. It puts panel2 into cell 0, 0 of its body and has a row group called DetailGroup, but its body is given no column width and no row height, and there is no column group to match the row group. I want the list to state its one column and one row before the cell is filled, because the panel for a note takes its room from that cell.

The first decision is the usable width. A4 is about 8.27 inches wide and Letter is 8.5, so with one-inch margins they leave about 6.27 and 6.5 inches. A width of 6.2 inches fits both in portrait. I set the margins explicitly to one inch on all sides, because a width only makes sense together with the margins it was computed for. I leave the paper kind alone, since the layout does not need to choose between the two.

In the header, the four boxes become four full-width rows inside panel1. textBox24 starts at 0 and is 0.3 high, textBox5 starts at 0.3, ProjectName at 0.55 and textBox1 at 0.8, each of the last three 0.25 high. They end at 1.05 inches, the panel is 1.1 high with a line along its bottom edge, and the section is 1.2, which leaves a small gap before the first note.

A note is a small form. Subject takes the full width at the top. Below it comes a row with two label and value pairs for the created and edited dates, then a row with the editor, then the content over the full width. I consider putting all three pairs on one row, which would save 0.2 inch per note, but each value would get only a little over an inch. Created and Edited are printed without a format, and a date with seconds and an AM or PM mark would probably wrap there. Two pairs per row give each date 2.1 inches.

Take a note whose subject is "Kickoff" and whose content is "Agree scope". Today both boxes start at 0, 0 of panel2 and the two texts print on top of each other, together with three prompts and three values. With the new positions "Kickoff" starts 0.05 inch from the top and "Agree scope" starts at 0.75, with the dates at 0.3 and the editor at 0.5 between them. Every box ends at or before the point where the next row begins.

The footer is a simpler case of the same thing. On page 2 the text "Page 2" and the version stamp both start at the left corner today. Afterwards the page number occupies the left 3.1 inches and the stamp the right 3.1 inches, aligned to the right edge, so they stay apart for any version text that fits its half. The expression that builds the stamp is untouched.

Long content needs thought because it is the one field with no natural limit. I give Content a starting height of 0.25 inch and keep it as the last item in the panel, so when the text box grows there is nothing under it to collide with. As far as I know text boxes grow by default in this library and their panel follows, and I rely on that rather than setting it again. The rule between notes sits on the bottom edge of panel2 for the same reason: it moves down with the content, whereas a separate line item would need placing of its own.

For fonts I prefer a handful of named styles on the report to settings repeated on each box. Three prompts want the same bold text, the project name and the note subject want the same heading look, and both footer boxes want the same smaller size. With named rules each decision stands in one place, and a box only says which style it uses. A general rule for text boxes adds two points of padding on either side, so a prompt does not touch its value.

I also weigh a helper method that takes an item and four numbers, which would make the positions shorter to write. The building method is written in the fully qualified, one-property-per-statement form that report designers read and write, and a helper call in the middle of it would probably stop the layout from opening there. Longer statements are the better price, so I keep to the form that is already used.

The data side stays as it is. The list still uses objectDataSource1 with its DataMember of "Notes", the grouping on the row group is unchanged, and every Value expression is the same. The prompts still resolve against each note and the header fields against the view. The layout concerns only where things print and how they look, which makes it safe to judge separately from what they print.

For callers the constructors are the same. The sizing application builds this report from a project notes view and adds it to its collection of reports, and that call keeps working without a change. What it notices is the output: fixed margins, a fixed width and text that no longer overlaps. If the reports in that collection are printed as one document, their margins may differ from these, and that is worth checking against the other reports.

A test can pin this down without rendering anything. Building the report with the parameterless constructor, it can walk the boxes of panel1, panel2 and the footer, and assert that no two in the same container intersect and that none reaches beyond 6.2 inches on the right. It can also assert that each container is tall enough for its lowest box: 1.05 within 1.1 in the header, 1.0 within 1.1 in a note, and 0.25 within 0.3 in the footer. A further check that the Value expressions are what they are now protects the content.

One rendered sample is still useful, because positions alone do not show growth. I would use two notes, the first with several paragraphs of content and the second with one word, and look for the rule below the first note's last line and the second subject beneath that rule. The comment at the top and the summary on the building method should also state the width and the styles, so that whoever adds a field later knows which limits to stay inside.

@@ -1,7 +1,9 @@
 /*
  * Builds a Telerik report from a ProjectNotesView. A header panel shows the titles, the project
  * name and the report title. The detail section holds a single list, and the footer shows the page
- * number and a version stamp. The list's body panel carries the text boxes for each note.
+ * number and a version stamp. The list's body panel carries the text boxes for each note. All
+ * items are placed within a width of 6.2 inches, which fits portrait A4 and Letter paper with the
+ * one-inch margins set here.
  */
 using PsspecReports.Views;
 
@@ -61,10 +63,22 @@
         /// Fields inside panel2, the list's single body cell, resolve against each note.
         /// CreatedDatePrompt, EditedDatePrompt and EditorPrompt are therefore read from the note
         /// items, not from the view. Fields in the header panel resolve against the view.
+        /// Positions are relative to the containing panel or section. A note shows its subject on
+        /// top, then the two dates side by side, then the editor, then the content. Content is the
+        /// last item of panel2, so that it can grow without running into another text box; the
+        /// bottom border of panel2 separates the notes.
+        /// Fonts come from the named styles Title, Heading, Prompt and Footer in the report's style
+        /// sheet; the padding rule applies to every text box.
         /// </summary>
         private void InitializeComponent()
         {
+            Telerik.Reporting.TableGroup tableGroup1 = new Telerik.Reporting.TableGroup();
             Telerik.Reporting.TableGroup tableGroup2 = new Telerik.Reporting.TableGroup();
+            Telerik.Reporting.Drawing.StyleRule styleRule1 = new Telerik.Reporting.Drawing.StyleRule();
+            Telerik.Reporting.Drawing.StyleRule styleRule2 = new Telerik.Reporting.Drawing.StyleRule();
+            Telerik.Reporting.Drawing.StyleRule styleRule3 = new Telerik.Reporting.Drawing.StyleRule();
+            Telerik.Reporting.Drawing.StyleRule styleRule4 = new Telerik.Reporting.Drawing.StyleRule();
+            Telerik.Reporting.Drawing.StyleRule styleRule5 = new Telerik.Reporting.Drawing.StyleRule();
             this.detail = new Telerik.Reporting.DetailSection();
             this.pageHeaderSection1 = new Telerik.Reporting.PageHeaderSection();
             this.pageFooterSection1 = new Telerik.Reporting.PageFooterSection();
@@ -89,25 +103,45 @@
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.pageHeaderSection1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.panel1});
+            this.pageHeaderSection1.Height = Telerik.Reporting.Drawing.Unit.Inch(1.2D);
             this.pageHeaderSection1.Name = "pageHeaderSection1";
             this.panel1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.textBox24,
             this.textBox5,
             this.ProjectName,
             this.textBox1});
+            this.panel1.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0D), Telerik.Reporting.Drawing.Unit.Inch(0D));
             this.panel1.Name = "panel1";
+            this.panel1.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(6.2D), Telerik.Reporting.Drawing.Unit.Inch(1.1D));
+            this.panel1.Style.BorderStyle.Bottom = Telerik.Reporting.Drawing.BorderType.Solid;
+            this.panel1.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(1D);
+            this.textBox24.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0D), Telerik.Reporting.Drawing.Unit.Inch(0D));
             this.textBox24.Name = "textBox24";
+            this.textBox24.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(6.2D), Telerik.Reporting.Drawing.Unit.Inch(0.3D));
+            this.textBox24.StyleName = "Title";
             this.textBox24.Value = "=Fields.BestFitReportTitleText";
+            this.textBox5.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0D), Telerik.Reporting.Drawing.Unit.Inch(0.3D));
             this.textBox5.Name = "textBox5";
+            this.textBox5.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(6.2D), Telerik.Reporting.Drawing.Unit.Inch(0.25D));
             this.textBox5.Value = "=Fields.BestFitReportTitle1Text";
+            this.ProjectName.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0D), Telerik.Reporting.Drawing.Unit.Inch(0.55D));
             this.ProjectName.Name = "ProjectName";
+            this.ProjectName.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(6.2D), Telerik.Reporting.Drawing.Unit.Inch(0.25D));
+            this.ProjectName.StyleName = "Heading";
             this.ProjectName.Value = "=Fields.ProjectName";
+            this.textBox1.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0D), Telerik.Reporting.Drawing.Unit.Inch(0.8D));
             this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(6.2D), Telerik.Reporting.Drawing.Unit.Inch(0.25D));
             this.textBox1.Value = "=Fields.ReportTitle";
             this.detail.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.list1});
+            this.detail.Height = Telerik.Reporting.Drawing.Unit.Inch(1.1D);
             this.detail.Name = "detail";
+            this.list1.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Inch(6.2D)));
+            this.list1.Body.Rows.Add(new Telerik.Reporting.TableBodyRow(Telerik.Reporting.Drawing.Unit.Inch(1.1D)));
             this.list1.Body.SetCellContent(0, 0, this.panel2);
+            tableGroup1.Name = "ColumnGroup";
+            this.list1.ColumnGroups.Add(tableGroup1);
             this.list1.DataSource = this.objectDataSource1;
             this.list1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.panel2});
@@ -115,6 +149,8 @@
             tableGroup2.Groupings.Add(new Telerik.Reporting.Grouping(""));
             tableGroup2.Name = "DetailGroup";
             this.list1.RowGroups.Add(tableGroup2);
+            this.list1.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0D), Telerik.Reporting.Drawing.Unit.Inch(0D));
+            this.list1.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(6.2D), Telerik.Reporting.Drawing.Unit.Inch(1.1D));
             this.objectDataSource1.DataMember = "Notes";
             this.objectDataSource1.Name = "objectDataSource1";
             this.panel2.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
@@ -127,35 +163,96 @@
             this.Editor,
             this.Content});
             this.panel2.Name = "panel2";
+            this.panel2.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(6.2D), Telerik.Reporting.Drawing.Unit.Inch(1.1D));
+            this.panel2.Style.BorderStyle.Bottom = Telerik.Reporting.Drawing.BorderType.Solid;
+            this.panel2.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(0.5D);
+            this.Subject.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0D), Telerik.Reporting.Drawing.Unit.Inch(0.05D));
             this.Subject.Name = "Subject";
+            this.Subject.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(6.2D), Telerik.Reporting.Drawing.Unit.Inch(0.25D));
+            this.Subject.StyleName = "Heading";
             this.Subject.Value = "=Fields.Subject";
+            this.textBox11.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0D), Telerik.Reporting.Drawing.Unit.Inch(0.3D));
             this.textBox11.Name = "textBox11";
+            this.textBox11.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(1D), Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+            this.textBox11.StyleName = "Prompt";
             this.textBox11.Value = "=Fields.CreatedDatePrompt";
+            this.Created.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(1D), Telerik.Reporting.Drawing.Unit.Inch(0.3D));
             this.Created.Name = "Created";
+            this.Created.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(2.1D), Telerik.Reporting.Drawing.Unit.Inch(0.2D));
             this.Created.Value = "=Fields.Created";
+            this.textBox12.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(3.1D), Telerik.Reporting.Drawing.Unit.Inch(0.3D));
             this.textBox12.Name = "textBox12";
+            this.textBox12.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(1D), Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+            this.textBox12.StyleName = "Prompt";
             this.textBox12.Value = "=Fields.EditedDatePrompt";
+            this.Edited.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(4.1D), Telerik.Reporting.Drawing.Unit.Inch(0.3D));
             this.Edited.Name = "Edited";
+            this.Edited.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(2.1D), Telerik.Reporting.Drawing.Unit.Inch(0.2D));
             this.Edited.Value = "=Fields.Edited";
+            this.textBox13.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0D), Telerik.Reporting.Drawing.Unit.Inch(0.5D));
             this.textBox13.Name = "textBox13";
+            this.textBox13.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(1D), Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+            this.textBox13.StyleName = "Prompt";
             this.textBox13.Value = "=Fields.EditorPrompt";
+            this.Editor.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(1D), Telerik.Reporting.Drawing.Unit.Inch(0.5D));
             this.Editor.Name = "Editor";
+            this.Editor.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(5.2D), Telerik.Reporting.Drawing.Unit.Inch(0.2D));
             this.Editor.Value = "=Fields.Editor";
+            this.Content.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0D), Telerik.Reporting.Drawing.Unit.Inch(0.75D));
             this.Content.Name = "Content";
+            this.Content.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(6.2D), Telerik.Reporting.Drawing.Unit.Inch(0.25D));
             this.Content.Value = "=Fields.Content";
             this.pageFooterSection1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.textBox9,
             this.textBox3});
+            this.pageFooterSection1.Height = Telerik.Reporting.Drawing.Unit.Inch(0.3D);
             this.pageFooterSection1.Name = "pageFooterSection1";
+            this.textBox9.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0D), Telerik.Reporting.Drawing.Unit.Inch(0.05D));
             this.textBox9.Name = "textBox9";
+            this.textBox9.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(3.1D), Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+            this.textBox9.StyleName = "Footer";
             this.textBox9.Value = "Page {PageNumber}";
+            this.textBox3.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(3.1D), Telerik.Reporting.Drawing.Unit.Inch(0.05D));
             this.textBox3.Name = "textBox3";
+            this.textBox3.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(3.1D), Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+            this.textBox3.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+            this.textBox3.StyleName = "Footer";
             this.textBox3.Value = "=Fields.Version + \"/\" + Now().ToString(\'yyyyMMdd\')";
             this.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.detail,
             this.pageFooterSection1,
             this.pageHeaderSection1});
             this.Name = "ProjectNotesReport";
+            this.PageSettings.Margins = new Telerik.Reporting.Drawing.MarginsU(
+            Telerik.Reporting.Drawing.Unit.Inch(1D),
+            Telerik.Reporting.Drawing.Unit.Inch(1D),
+            Telerik.Reporting.Drawing.Unit.Inch(1D),
+            Telerik.Reporting.Drawing.Unit.Inch(1D));
+            styleRule1.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
+            new Telerik.Reporting.Drawing.TypeSelector(typeof(Telerik.Reporting.TextBox))});
+            styleRule1.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Point(2D);
+            styleRule1.Style.Padding.Right = Telerik.Reporting.Drawing.Unit.Point(2D);
+            styleRule2.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
+            new Telerik.Reporting.Drawing.StyleSelector("Title")});
+            styleRule2.Style.Font.Bold = true;
+            styleRule2.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(14D);
+            styleRule3.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
+            new Telerik.Reporting.Drawing.StyleSelector("Heading")});
+            styleRule3.Style.Font.Bold = true;
+            styleRule3.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(11D);
+            styleRule4.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
+            new Telerik.Reporting.Drawing.StyleSelector("Prompt")});
+            styleRule4.Style.Font.Bold = true;
+            styleRule5.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
+            new Telerik.Reporting.Drawing.StyleSelector("Footer")});
+            styleRule5.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
+            this.StyleSheet.AddRange(new Telerik.Reporting.Drawing.StyleRule[] {
+            styleRule1,
+            styleRule2,
+            styleRule3,
+            styleRule4,
+            styleRule5});
+            this.Width = Telerik.Reporting.Drawing.Unit.Inch(6.2D);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
